The test helper that places the player's army can only use dock slot 1. Both hero tests therefore repeat the same steps by hand: tap dock slot 0, pick the first free field near the constructor, tap it, cast the army and wait for control. The copies have already drifted apart, and the file's own comment warns that button number and army index must stay in step. I want placement from any dock slot, with the tapped field available to the test. I also want a case that places both the squad and the hero in one match, each from its own slot.

Right now PlaceSquad taps "ArmyButton1", taps the first field within two steps of the constructor that passes IsValidDestination(false), waits up to 300 frames for PlayerInputState.ControlSquad, and returns local.Armies[1]. The slot number is written twice, once in the button name and once in the index. A comment has to remind the reader to keep them equal. The helper also throws away the field it tapped, although callers could use it as a reference point.

Two tests need the hero, and neither can use the helper. TheHeroSpawns… and SquadsAndTheHeroReport… each inline the same sequence for slot 0: TapDock("ArmyButton0"), pick start with the same GetFields/First filter, Tap(start), then cast local.Armies[0] to Hero. The first test waits only for ControlSquad. The second waits for ControlSquad together with the hero's ArmyInput being enabled. This is the same awkwardness the helper's comment points at, repeated in every hero test.

The option I want is a dock slot parameter that defaults to 1, plus an out parameter for the field that was tapped. The button name is built from the slot and the returned army is local.Armies[slot], so the two can no longer disagree. The out field is named start, matching what both hero tests already call it. Those tests use start afterwards: the first to choose a walk target two steps away, the second as the reference for EnemySquad.

Out parameters cannot have defaults, so I keep the one-argument PlaceSquad(local) as an expression-bodied overload that forwards with out _. Every existing call like PlaceSquad(local) still binds to it, because the two-parameter version is not applicable without an out argument. Those tests get exactly what they get today: slot 1, same field choice, same 300-frame wait, same return value. I considered changing all callers to discard the out value. That would touch six tests for nothing, so the overload is the lighter path.

In the first hero test the hero is placed and control is awaited before the faction and audio-handler assertions run. Before, those assertions ran between the tap and the wait. Faction and the presence of HeroInGameAnimationAudioHandler are set when the hero spawns and should not change during the wait, so the assertions stay as strict as before. Each still runs exactly once. The later tap on the target field needed the ControlSquad wait anyway, and the helper now provides it.

In the damage-per-second test the (6, 6) check moves after the ControlSquad wait for the same reason. I keep the existing RunUntil that also requires hero.GetComponent<ArmyInput>().enabled, unchanged, with its comment adjusted. Its ControlSquad half is already satisfied when the helper returns, but leaving the whole condition in place loosens nothing. The enemy tap that follows still relies on it.

The new case places the squad with the default slot and then the hero with slot 0 in the same match. It checks that local.Armies[1] is still the squad, that local.Armies[0] is the hero, and that the two are different objects. It also checks that the two tapped fields differ. The second placement runs the same "first valid field" search after the squad already stands on one field. The test pins down that an occupied field no longer counts as a valid destination, so the hero does not land on top of the squad. Field.Squat is a single reference, which suggests one occupant per field, but that is what the test is meant to confirm. Finally, after the same ArmyInput wait the damage test uses, tapping an enemy two steps from the hero must set the hero attacking. That shows the last placed army is the one that takes the command.

Example: in a fresh match, PlaceSquad(local) taps "ArmyButton1" and returns local.Armies[1], as today. PlaceSquad(local, out Field f, 0) taps "ArmyButton0", sets f to the first valid field within two steps of the constructor, waits for ControlSquad, and returns local.Armies[0]. The caller casts that to Hero, and the cast throws if slot 0 holds something else, as the inline version did. After a squad is placed, a second call with slot 0 would pick whatever field comes first among the remaining valid ones.

The edge cases stay as they were. If no field passes IsValidDestination(false), First throws inside the helper and the test fails there. If control never arrives, the 300-frame RunUntil fails the assertion. A slot outside the dock's range would fail when TapDock cannot find the button, which is probably the same failure a misspelt name gives today.

Comments that the change would make false need mending. The helper's old comment says slot 1 and index 1 must stay in step. It becomes a statement that both come from the same slot, with slot 0 holding the hero. The summary gains a description of the out field. The file header currently says PlaceSquad places "the player's squad", and it should mention the hero and the dock slot. The hero test's comment about the cast stays but now points at the helper's result.

@@ -2,8 +2,8 @@
  * Plays a started match frame by frame and checks battle rules from the outside: squad volleys and
  * the loot they leave, taking loot, harvester trips, the hero, dock buttons and boost, damage per
  * second, building units and camera shake. Each test opens a match with BattleTests.StartMatch. It
- * places the player's squad through dock and field taps in PlaceSquad and puts an enemy on the
- * peer's ArmyStructure through EnemySquad. EngineHost.RunUntil then advances frames until a
+ * places the player's squad or hero from a dock slot through dock and field taps in PlaceSquad and
+ * puts an enemy on the peer's ArmyStructure through EnemySquad. EngineHost.RunUntil then advances frames until a
  * condition holds or the frame limit runs out, and the test fails on a false result.
  */
 using System;
@@ -22,18 +22,25 @@
     public void Dispose() => EngineHost.Reset();
 
     /// <summary>Places the player's first squad next to the constructor and waits until the player controls it.</summary>
-    private static Army PlaceSquad(ArmyStructure local)
-    {
-        // Dock slot 1 places the squad that is read back below as local.Armies[1], so the button
-        // number and that index have to stay in step.
-        BattleTests.TapDock("ArmyButton1");
+    private static Army PlaceSquad(ArmyStructure local) => PlaceSquad(local, out _);
+
+    /// <summary>
+    /// Places the player's army from the given dock slot next to the constructor and waits until
+    /// the player controls it; start is the field that was tapped to place it.
+    /// </summary>
+    private static Army PlaceSquad(ArmyStructure local, out Field start, int slot = 1)
+    {
+        // Dock slot n places the army that is read back below as local.Armies[n], so the button
+        // name and the index both come from slot; slot 0 holds the hero.
+        BattleTests.TapDock("ArmyButton" + slot);
         // GetFields returns fields within two steps of the constructor; First throws when none
         // passes IsValidDestination(false), which fails the test at this point.
-        BattleTests.Tap(FieldGroup.Instance.GetFields(local.Constructor.CurrentField, 2).First(f => f.IsValidDestination(false)));
-        // The squad can be commanded only once the input state reaches ControlSquad, so the wait
+        start = FieldGroup.Instance.GetFields(local.Constructor.CurrentField, 2).First(f => f.IsValidDestination(false));
+        BattleTests.Tap(start);
+        // The army can be commanded only once the input state reaches ControlSquad, so the wait
         // comes before any later tap; 300 frames is the limit.
         Assert.True(EngineHost.RunUntil(() => local.GetComponent<PlayerInput2>().PlayerInputState == PlayerInputState.ControlSquad, 300));
-        return local.Armies[1];
+        return local.Armies[slot];
     }
 
     /// <summary>The other player places a squad of two units of the given parts on a free field at the given distance from the field.</summary>
@@ -191,16 +198,12 @@
     public void TheHeroSpawnsWithThePlayersFactionWalksShootsTakesHitsAndDiesWithItsExplosion()
     {
         ArmyStructure local = BattleTests.StartMatch();
-        // Dock slot 0 places the hero, which is read back as local.Armies[0]; the cast throws if
-        // that slot does not hold a Hero.
-        BattleTests.TapDock("ArmyButton0");
-        Field start = FieldGroup.Instance.GetFields(local.Constructor.CurrentField, 2).First(f => f.IsValidDestination(false));
-        BattleTests.Tap(start);
-        Hero hero = (Hero)local.Armies[0];
+        // Dock slot 0 places the hero, which PlaceSquad reads back as local.Armies[0]; the cast
+        // throws if that slot does not hold a Hero.
+        Hero hero = (Hero)PlaceSquad(local, out Field start, 0);
         HeroUnit unit = hero.GetComponentInChildren<HeroUnit>();
         Assert.Equal(DependenciesContainer.Instance.PlayerDataModel.faction, unit.Faction);
         Assert.NotNull(unit.GetComponentInChildren<HeroInGameAnimationAudioHandler>());
-        Assert.True(EngineHost.RunUntil(() => local.GetComponent<PlayerInput2>().PlayerInputState == PlayerInputState.ControlSquad, 300));
 
         Field target = FieldGroup.Instance.GetFields(start, 2).First(f => f.Coordinates.DistanceTo(start.Coordinates) == 2 && f.IsValidDestination(false));
         BattleTests.Tap(target);
@@ -283,13 +286,10 @@
         Army army = PlaceSquad(local);
         // Parts 1 and 2 give 2 + 1 damage per second (and 2 + 4 armour); the hero's part 12 gives 6 (armour 5).
         Assert.Equal((3, 3), (army.DamagePerSecond, army.UnitController.DamagePerSecond));
-        BattleTests.TapDock("ArmyButton0");
-        Field start = FieldGroup.Instance.GetFields(local.Constructor.CurrentField, 2).First(f => f.IsValidDestination(false));
-        BattleTests.Tap(start);
-        Hero hero = (Hero)local.Armies[0];
+        Hero hero = (Hero)PlaceSquad(local, out Field start, 0);
         Assert.Equal((6, 6), (hero.DamagePerSecond, hero.GetComponentInChildren<HeroUnit>().DamagePerSecond));
-        // Waiting for ArmyInput as well makes sure the hero itself takes commands before the enemy
-        // is tapped.
+        // PlaceSquad has already waited for ControlSquad; waiting for ArmyInput as well makes sure
+        // the hero itself takes commands before the enemy is tapped.
         Assert.True(EngineHost.RunUntil(() => local.GetComponent<PlayerInput2>().PlayerInputState == PlayerInputState.ControlSquad && hero.GetComponent<ArmyInput>().enabled, 300));
 
         Army enemy = EnemySquad(local, start, 2, 1, 5);
@@ -378,4 +378,26 @@
         harvester.TransitionState(harvester.GetComponent<HarvesterMoveState>());
         Assert.True(EngineHost.RunUntil(() => harvester.Resources.Scrap > 0, 2000));
     }
+
+    [Fact]
+    public void TheSquadAndTheHeroArePlacedFromTheirOwnDockSlotsOntoSeparateFieldsAndTheLastPlacedTakesCommands()
+    {
+        ArmyStructure local = BattleTests.StartMatch();
+        Army army = PlaceSquad(local, out Field squadField);
+        Hero hero = (Hero)PlaceSquad(local, out Field heroField, 0);
+        // Each dock slot fills its own entry in local.Armies, and placing the hero does not
+        // replace the squad.
+        Assert.Same(army, local.Armies[1]);
+        Assert.Same(hero, local.Armies[0]);
+        Assert.NotSame(army, hero);
+        // The second placement searches for the first valid field again, and the field the squad
+        // stands on must no longer be one.
+        Assert.NotSame(squadField, heroField);
+
+        // The hero, placed last, is the army that takes the next tap.
+        Assert.True(EngineHost.RunUntil(() => hero.GetComponent<ArmyInput>().enabled, 300));
+        Army enemy = EnemySquad(local, heroField, 2, 1, 5);
+        BattleTests.Tap(enemy.CurrentField);
+        Assert.True(hero.IsAttacking);
+    }
 }
